When a mask source does not fit the mask it is loaded into, clsMaskData gives no sign of it. A source with the wrong number of rows is dropped, both on construction and on cloning, and the caller gets a mask without the data it passed. Rows whose length differs from the mask width are accepted just as quietly. Please make these cases visible in the standard .NET trace output, with the sizes involved and what it means for the resulting mask. Return values, exceptions and the copied data must stay as they are, and well-formed masks should produce no output.

CopyMaskData compares m_arrMaskData.Length with arrData.Length and only copies when they are equal. Otherwise it falls through and returns bRet, which is still false. That return value is the only sign of a refused copy, and both calls inside the class throw it away: the constructor calls CopyMaskData(arrData) as a bare statement, and Clone does the same on the new object. A mask that failed to load therefore looks exactly like a mask with nothing marked in it, and whoever investigates a wrong result later has nothing to start from.

There is a second quiet case. Each row is reallocated to arrData[iY].Length before Array.Copy, so a row shorter or longer than m_iWidth is taken as it comes and the method still reports success. Code that indexes columns up to the width would probably fail or skip cells far away from here, so the copy is the best moment to mention it. I do not want to reject such rows, because callers may depend on them being accepted.

I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line, adds no dependency, and leaves it to the host application to decide where the text goes. Throwing from the constructor or Clone would be louder, but it would change behaviour for callers that get an object today. Debug output would probably be absent from release builds, which is where a mismatched mask file is most likely to turn up. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that still has to be checked for this project.

The messages are split by what each place knows. CopyMaskData knows both row counts, so it states the cause. The constructor and Clone know the consequence, namely that the resulting mask is all zero, so each adds one line about that. A refused construction thus gives two warnings, cause first and then effect. I accept that, because a direct caller of CopyMaskData gets only the cause, and claiming an all-zero mask there would be wrong: an existing mask keeps whatever rows it had.

Take a mask of width 4 and height 3 built from a source with 2 rows. At present CopyMaskData returns false, the constructor ignores it and nothing is written. Afterwards the object is the same, but the trace carries "clsMaskData: mask copy rejected; source has 2 rows, mask has 3 rows." followed by "clsMaskData: source mask was not applied; the new 4x3 mask stays all zero." If the source instead has 3 rows of lengths 4, 5 and 4, the copy succeeds and returns true as before, and the trace now says "clsMaskData: 1 of 3 copied rows differ from width 4; first is row 1 with length 5."

The width check must not sit inside the Parallel.For body. There it would need a shared counter, and a source with every row off would produce one warning per row in no fixed order. A short sequential pass after the loop gives a single summary with the count and the first offending row. It reads the rows just copied, so a null row in the source still fails inside the parallel loop exactly as it does now, before the new pass starts. The extra cost is one length comparison per row.

Clone deserves its own warning because m_arrMaskData is public: outside code can assign an array whose row count no longer matches m_iHeight. The clone is allocated from m_iHeight and m_iWidth, so the copy is then refused and the clone is blank. A mask with uneven rows will also repeat the width warning on every clone. That is a little noisy but accurate, and remembering what has been reported would mean extra state in a plain data holder.

A test can attach a listener to Trace.Listeners and pin down four things: a matching source writes nothing, a row-count mismatch in the constructor writes the two messages in order, replacing m_arrMaskData with a different row count and cloning writes the clone message, and uneven rows write exactly one summary. Each should also assert the return value or resulting array, so that the diagnostics are shown to leave behaviour alone. The comment above the row-count check should mention the trace as well.

@@ -6,6 +6,7 @@
  * arrays with the original.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SAngler
@@ -37,7 +38,12 @@
             if (arrData != null)
             {
                 // マスクデータ配列からマスクデータをコピー
-                CopyMaskData(arrData);
+                if (!CopyMaskData(arrData))
+                {
+                    Trace.TraceWarning(
+                        "clsMaskData: source mask was not applied; the new {0}x{1} mask stays all zero.",
+                        iWidth, iHeight);
+                }
             }
         }
         /// <summary>
@@ -54,7 +60,13 @@
             {
                 maskData.m_arrMaskData[iY] = new int[this.m_iWidth];
             }
-            maskData.CopyMaskData(this.m_arrMaskData);
+            if (!maskData.CopyMaskData(this.m_arrMaskData))
+            {
+                // m_arrMaskData is public, so its row count may no longer match m_iHeight.
+                Trace.TraceWarning(
+                    "clsMaskData: mask was not carried over to the clone; the {0}x{1} clone is all zero.",
+                    this.m_iWidth, this.m_iHeight);
+            }
 
             return maskData;
         }
@@ -71,8 +83,8 @@
         {
             bool bRet = false;
 
-            // A row-count mismatch returns false and leaves the existing rows untouched; a null
-            // source throws here.
+            // A row-count mismatch is traced, returns false and leaves the existing rows untouched;
+            // a null source throws here.
             if (m_arrMaskData.Length == arrData.Length)
             {
                 // Each iteration writes only its own row, so rows can be copied in parallel. Each
@@ -84,9 +96,42 @@
                     Array.Copy(arrData[iY], m_arrMaskData[iY], arrData[iY].Length);
                 });
                 bRet = true;
+                TraceRowWidthMismatch();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "clsMaskData: mask copy rejected; source has {0} rows, mask has {1} rows.",
+                    arrData.Length, m_arrMaskData.Length);
             }
 
             return bRet;
+        }
+        /// <summary>
+        /// 横幅と長さが異なる行があれば, まとめて1件の警告を出力.
+        /// </summary>
+        private void TraceRowWidthMismatch()
+        {
+            int iCount = 0;
+            int iFirst = 0;
+            for (int iY = 0; iY < m_arrMaskData.Length; iY++)
+            {
+                if (m_arrMaskData[iY].Length != m_iWidth)
+                {
+                    if (iCount == 0)
+                    {
+                        iFirst = iY;
+                    }
+                    iCount++;
+                }
+            }
+
+            if (iCount > 0)
+            {
+                Trace.TraceWarning(
+                    "clsMaskData: {0} of {1} copied rows differ from width {2}; first is row {3} with length {4}.",
+                    iCount, m_arrMaskData.Length, m_iWidth, iFirst, m_arrMaskData[iFirst].Length);
+            }
         }
 
         /// <summary>
